The materials form leaves information from the previously shown material on screen when it moves to another material. This happens when the new material has no stored extra data, or has a weight or order unit that is not in the unit list. The weight label, the order-price labels, the conversion factor label, the unit descriptions and the drill type combo can all keep the old material's values. A save can then carry the stale drill type into the new record. Every extra control should reflect only the material now current.

FillAdditionData reads one row for the current MAT_KEY and pushes its values into the combos and labels. Most controls are written on every path. A few are written only on some paths, and on the others they keep whatever the previous material put there. Moving through records is exactly when that shows, because the form is reused from one material to the next.

The weight-unit part shows the pattern. The four weight-price labels are set to the plain currency before the branch, so they are always fresh. lblTezaDelEn is different: it gets "kg / " plus the unit when the unit is found, and "kg /" when the column is empty. When the column holds a code that the bound combo cannot find, SelectedValue stays null and only lblmAT_W_UNDesc is cleared. lblTezaDelEn keeps its old text. The comment there even says only the description is cleared.

The order-price labels have the same gap, in two ways. lblMS_PRICE_DISC_Desc, lblMS_PRICE_Desc and lblMS_PRICE_CALC_DESC are set only when MAT_O_UN is found and cmbMS_O_UN has a selection, or when MAT_O_UN is empty. If the order unit is not in the list, or cmbMS_O_UN has nothing selected, the three labels keep their previous text, and the inline comment admits it. I want the same approach the weight labels already use. Before the branch, the three labels get a neutral value, currency followed by " / ", which is what the empty-column branch gives today. The found-and-selected path then overwrites them as before. I prefer this to adding else branches inside the nested ifs. It mirrors the existing weight-label code, it covers every path with one assignment, and the empty-column branch can stay as it is, now just repeating the same value.

The conversion factor label is written by two independent ifs, and both need a non-null weight unit. With no weight unit selected, neither fires and the label keeps the previous material's text. The comment says so too. I rewrite it as one if / else if / else chain. A null weight unit clears the label, a weight unit without an order unit shows the weight unit alone, and both show "weight / order". The two non-null cases produce exactly what they do today.

The largest gap is the branch taken when the query returns no row. It resets the memo, picture, the five ART combos, both unit combos and the router group. Its comment says the drill combo, date and unit labels keep their previous values. For the labels that is only a display problem. The drill combo is worse, because the save path probably copies cmbMatDrill.SelectedValue back into MAT_DRILL. A record with no stored row would then inherit the drill type of whatever material was shown before it. In that branch I reset the drill combo to (DrillTypes)0, the same value a null MAT_DRILL column gets in the main branch. I also clear both unit descriptions, set lblTezaDelEn to "kg /", set the four weight-price labels to the plain currency and the three order-price labels to currency plus " / ", and clear the factor label. The date stays out of this. The main branch already leaves the row's MAT_DATE alone when the database has none, and the no-row case should not invent one either.

I considered a single helper that would derive every label from the final combo selections after the query. But combos set to string.Empty may or may not end up with a null SelectedValue, depending on whether their bound lists contain a blank entry. A helper driven only by SelectedValue could change today's output for materials whose columns are genuinely empty. Keeping the fixes inside the existing branches changes only the paths that currently leave stale text.

Here is an example. Material A has MAT_W_UN "KTM" and MAT_O_UN "U2", both in their lists, and cmbMS_O_UN has "U2" selected. Material B has MAT_W_UN "XYZ", which is not in the list, and MAT_O_UN "QQ", also not in the list. Today, moving from A to B leaves lblTezaDelEn at "kg / KTM", the order-price labels at "EUR / U2" (with currency EUR), and the factor label at "KTM / U2". With the new lines B shows "kg /", "EUR / " on the three order-price labels, and an empty factor label. A itself still shows "kg / KTM", "EUR / U2" and "KTM / U2" exactly as before.

Here is a second example. The current row has a MAT_KEY with no MATERIALS row in the database yet, and the previous material was a hinge. Today the drill combo still shows the hinge type and the unit labels still name the hinge's units. With the change the drill combo shows the enum value 0, the units read "kg /", the currency, and the currency with " / ", and the factor label is empty.

The comments that describe the old behaviour become false and must be rewritten. These are the note under the weight-unit assignment, the note inside the order-unit branch, the note above the factor label, and the note at the top of the no-row branch. Nothing a caller sees changes except the label texts and the drill selection on these paths. FillAdditionData keeps its signature and exception handling, and callers such as the copy-materials code call it exactly as before.

A test should navigate from a fully populated material to one with unknown unit codes, and to one with no stored row. It should assert that lblTezaDelEn, the three order-price labels, lblFaktorPretvorbe and cmbMatDrill hold the neutral values. It should also check that a material with valid units still shows the same texts as now.

@@ -217,8 +217,9 @@
                                 {
                                     cmbMAT_W_UN.SelectedValue = drMaterials["MAT_W_UN"].ToString();
                                     // On a bound combo, a value not found in its list leaves
-                                    // SelectedValue null. The unit description is then cleared and
-                                    // the price labels keep the plain currency set above.
+                                    // SelectedValue null. The unit description is then cleared,
+                                    // the weight label falls back to "kg /" and the price labels
+                                    // keep the plain currency set above.
                                     if (cmbMAT_W_UN.SelectedValue != null)
                                     {
                                         lblmAT_W_UNDesc.Text = UNITS.GetDescription(cmbMAT_W_UN.SelectedValue.ToString());
@@ -234,6 +235,7 @@
                                     else
                                     {
                                         lblmAT_W_UNDesc.Text = string.Empty;
+                                        lblTezaDelEn.Text = "kg /";
                                     }
                                 }
                                 else
@@ -249,6 +251,13 @@
                                     lblMS_PRICE_CALC_WU_DESC.Text = settingsCompany.CompCurrency;                                    
                                 }
 
+                                // The three order-price labels start as the currency followed by
+                                // " / ". Only an order unit found in its list, together with a
+                                // selection in cmbMS_O_UN, adds a unit after it below.
+                                lblMS_PRICE_DISC_Desc.Text = settingsCompany.CompCurrency + " / ";
+                                lblMS_PRICE_Desc.Text = settingsCompany.CompCurrency + " / ";
+                                lblMS_PRICE_CALC_DESC.Text = settingsCompany.CompCurrency + " / ";
+
                                 if (!string.IsNullOrEmpty(drMaterials["MAT_O_UN"].ToString()))
                                 {
                                     cmbMAT_O_UN.SelectedValue = drMaterials["MAT_O_UN"].ToString();
@@ -257,7 +266,7 @@
                                         lblmAT_O_UNDesc.Text = UNITS.GetDescription(cmbMAT_O_UN.SelectedValue.ToString());
                                         // These three labels take their unit from cmbMS_O_UN, not
                                         // cmbMAT_O_UN. When that combo has no selection, they keep
-                                        // their previous text.
+                                        // the currency and " / " set above.
                                         if (cmbMS_O_UN.SelectedValue != null)
                                         {
                                             lblMS_PRICE_DISC_Desc.Text = settingsCompany.CompCurrency + " / "+ cmbMS_O_UN.SelectedValue.ToString();
@@ -283,13 +292,18 @@
                                 }
 
                                 // The factor label shows the weight unit alone, or "weight /
-                                // order" when both are set, e.g. "U1 / U2". With no weight unit,
-                                // neither test passes and the label keeps its earlier text.
-                                if (cmbMAT_W_UN.SelectedValue != null && cmbMAT_O_UN.SelectedValue == null)
+                                // order" when both are set, e.g. "U1 / U2". With no weight unit
+                                // selected the label is cleared, so it never shows the units of
+                                // an earlier material.
+                                if (cmbMAT_W_UN.SelectedValue == null)
+                                {
+                                    lblFaktorPretvorbe.Text = string.Empty;
+                                }
+                                else if (cmbMAT_O_UN.SelectedValue == null)
                                 {
                                     lblFaktorPretvorbe.Text = cmbMAT_W_UN.SelectedValue.ToString();
                                 }
-                                if (cmbMAT_W_UN.SelectedValue != null && cmbMAT_O_UN.SelectedValue != null)
+                                else
                                 {
                                     lblFaktorPretvorbe.Text = cmbMAT_W_UN.SelectedValue.ToString() + " / " + cmbMAT_O_UN.SelectedValue.ToString();
                                 }
@@ -321,9 +335,11 @@
                             }
                             else
                             {//ako nema podesenih dodatnih podataka. obrsi ih ako su selektovani
-                                // With no stored row, only the memo, picture, the five ART combos,
-                                // the two unit combos and the router group are reset. The drill
-                                // combo, date and unit labels keep their previous values.
+                                // With no stored row, the memo, picture, all combos and the unit
+                                // labels are reset, the drill combo to enum value 0 as for a null
+                                // MAT_DRILL, so nothing from the previously shown material stays
+                                // on screen or is written back by SaveAdditionalData. Only the
+                                // date keeps the row's own value.
                                 textMAT_MEMO.Text = string.Empty;
                                 Picture.Image = null;
                                 cmbMAT_ART1.SelectedValue = string.Empty;
@@ -334,6 +350,18 @@
                                 cmbMAT_W_UN.SelectedValue = string.Empty;
                                 cmbMAT_O_UN.SelectedValue = string.Empty;
                                 cmbMAT_ROUTER_GROUP.SelectedValue = string.Empty;
+                                cmbMatDrill.SelectedValue = (DrillTypes)(Convert.ToInt32(0));
+                                lblmAT_W_UNDesc.Text = string.Empty;
+                                lblmAT_O_UNDesc.Text = string.Empty;
+                                lblTezaDelEn.Text = "kg /";
+                                lblCenaDelaDesc.Text = settingsCompany.CompCurrency;
+                                lblMS_PRICE_DISC_WUDesc.Text = settingsCompany.CompCurrency;
+                                lblMS_PRICE_WUDesc.Text = settingsCompany.CompCurrency;
+                                lblMS_PRICE_CALC_WU_DESC.Text = settingsCompany.CompCurrency;
+                                lblMS_PRICE_DISC_Desc.Text = settingsCompany.CompCurrency + " / ";
+                                lblMS_PRICE_Desc.Text = settingsCompany.CompCurrency + " / ";
+                                lblMS_PRICE_CALC_DESC.Text = settingsCompany.CompCurrency + " / ";
+                                lblFaktorPretvorbe.Text = string.Empty;
                             }
                         }
 
